Plane items always preview with axes exactly one model unit long, and only X and Y are drawn. In models measured in millimetres the axes are nearly invisible, and in large models they sprawl out of proportion. Nobody can tell which way a plane's Z faces. Also, the viewport clips plane items to their origin point only, so the drawn axes can be cut off.

Each item should have a configurable preview axis length, with the current one unit kept as the default. There should also be an opt-in way to show the Z axis. Both settings should survive duplication, transforms, morphs and casts, and the viewport should not clip the drawn axes.

Today `DrawViewportWires` handles a plane item by drawing a point at the origin and two lines along `XAxis` and `YAxis`. The length comes from a local `double scale = 1.0`, and the comment above it says the axes are one model unit long at any zoom and only X and Y are shown. So axis length is a hard-coded constant, the Z direction is never visible, and nothing outside the method can change either.

There is a second, quieter problem. `ClippingBox` simply returns `Boundingbox`. For a valid plane item that is a degenerate box holding only the origin, so the viewport's clipping box for the item ignores the drawn axes. With one-unit axes this is mostly harmless. Once the length can grow, the lines may be clipped.

I want two per-item settings. `PlaneAxisLength` is a double in model units, and `ShowPlaneZAxis` is a bool that is false by default. With those defaults a plane previews exactly as it does now, one unit long with X and Y only. `DefaultPlaneAxisLength` is a public constant of 1.0, so callers can reset to it without repeating the number. The length setter normalises its input: NaN, infinities, zero and negative values fall back to the default. Setting -2 therefore gives 1.0, and setting 5 keeps 5. I use `double.IsNaN` and `double.IsInfinity` from the standard library rather than pulling in another Rhino namespace only for a validity check.

I keep `Boundingbox` as it is. Its comment says a plane item's box is the single origin point and the axes add no extent, and the content type probably builds its own bounds from `item.Boundingbox` and `GetBoundingBox(xform)`. If those grew with a preview setting, packing and layout would depend on how the item is drawn, which is wrong. Only `ClippingBox` changes. For a valid plane item it starts from `Boundingbox` and unions the X and Y axis end points at the configured length, plus the Z end point when that axis is shown. Every other item still returns `Boundingbox` unchanged.

For example, take a world XY plane at the origin with length 5. The clipping box today is (0,0,0)–(0,0,0), and the axes are drawn one unit long. With the new code the clipping box is (0,0,0)–(5,5,0) and the axes are drawn five units long. With `ShowPlaneZAxis` set, the box becomes (0,0,0)–(5,5,5) and a third line runs along `ZAxis`. A plane item left at the defaults gets a clipping box of (0,0,0)–(1,1,0) instead of the single point, which only widens the clip region around lines that were already drawn. Non-plane items keep identical boxes.

I considered other approaches. One is scaling the axes to screen size through the viewport's pixels-per-unit. That would fix zoom, but it takes control away from the user and makes the clipping box depend on the view. Another is taking the length from the transform's scale factor. That mixes display with geometry, and the item has no notion of a "natural" size anyway. A fixed model-unit length set per item is the least surprising choice and the closest to today's behaviour. For the same reason, `Transform` does not rescale the length. It is a display setting carried over as is, and I state that in the property's doc comment.

I also do not want to widen the private constructor. It is the shared path for `DuplicateGeometry`, `Transform`, `Morph` and `Clone`, and adding two more parameters there would clutter every call. Instead, a small private helper, `CopyPlaneDisplayFrom`, copies both settings from another item. Each of those four methods builds the new item through the constructor as before, calls the helper with `this`, and returns the result. The `AgentGeoItem` branch of `CastFrom` already copies `Tag`, `Value`, `HasPlane` and `PlaneValue`, so it also calls the helper. Without that, a cast from another item would quietly reset the preview to defaults.

The other `CastFrom` branches (goo unwrapped through `ScriptVariable`, `Plane`, `Point3d`, `GeometryBase`) leave the settings alone. This matches how those branches already leave `Tag` untouched. An item that was cast into keeps whatever preview settings it had, which on a fresh item are the defaults. Going through `ScriptVariable` loses the settings for another goo anyway, since only the plane or geometry comes out.

The settings live in a backing field with an initializer. C# runs field initializers before the base constructor call, so every existing constructor, including the parameterless one that the content type uses before `CastFrom`, starts with a length of 1.0. The auto-property bool starts false. No constructor signature changes, so every existing call keeps compiling and behaving the same, including `new AgentGeoItem("tag1", new Point(...))`, `DuplicateGeometry() as AgentGeoItem`, `Transform(transform) as AgentGeoItem` and `Morph(xmorph) as AgentGeoItem`.

In the drawing code, `scale` now reads `PlaneAxisLength`, and a guarded Z-axis line follows the X and Y lines using the same colour and thickness. I rewrite the comment there so it no longer claims one unit and X and Y only. `DrawViewportMeshes` still returns early for plane items, since there is still no shaded representation. Because `PlaneAxisLength` and `ShowPlaneZAxis` have public setters, they are on the same footing as `Tag`. The `Boundingbox` comment stays correct as written.

Nothing here touches a stored format. The class does not override Grasshopper's write and read, so the settings stay runtime-only, like the rest of the item's state today.

A test should check several things. The defaults are 1.0 and false, and invalid lengths (0, -2, NaN, positive infinity) read back as 1.0. `Duplicate`, `Clone`, `Transform`, `Morph` and `CastFrom(otherItem)` all carry both settings, while `Transform` by a uniform scale of 2 leaves the length unchanged. `ClippingBox` for the XY-plane examples above matches the stated corners, including the Z case. `ClippingBox` for a curve or mesh item equals `Boundingbox` exactly. `Boundingbox` for a plane item is still the single origin point whatever the length.

@@ -72,6 +72,32 @@
         public Plane PlaneValue { get; private set; }
 
         /// <summary>
+        /// Preview length, in model units, of the axes drawn for a plane item. Anything that is
+        /// not a finite positive number falls back to DefaultPlaneAxisLength. Transforms do not
+        /// rescale it; it only affects drawing and the clipping box.
+        /// </summary>
+        public double PlaneAxisLength
+        {
+            get { return this.planeAxisLength; }
+            set
+            {
+                this.planeAxisLength = (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    ? DefaultPlaneAxisLength
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the preview of a plane item also draws its Z axis. Off by default, so only
+        /// X and Y are shown.
+        /// </summary>
+        public bool ShowPlaneZAxis { get; set; }
+
+        public const double DefaultPlaneAxisLength = 1.0;
+
+        private double planeAxisLength = DefaultPlaneAxisLength;
+
+        /// <summary>
         /// For plane items only the plane decides validity; the stored origin Point is ignored.
         /// </summary>
         public override bool IsValid
@@ -146,7 +172,9 @@
 
         public override IGH_GeometricGoo DuplicateGeometry()
         {
-            return new AgentGeoItem(this.Tag, this.Value, this.HasPlane, this.PlaneValue);
+            var copy = new AgentGeoItem(this.Tag, this.Value, this.HasPlane, this.PlaneValue);
+            copy.CopyPlaneDisplayFrom(this);
+            return copy;
         }
 
         public override IGH_Goo Duplicate()
@@ -173,7 +201,9 @@
                 plane.Transform(xform);
             }
 
-            return new AgentGeoItem(this.Tag, dup, this.HasPlane, plane);
+            var transformed = new AgentGeoItem(this.Tag, dup, this.HasPlane, plane);
+            transformed.CopyPlaneDisplayFrom(this);
+            return transformed;
         }
 
         /// <summary>
@@ -194,13 +224,34 @@
                 plane.Origin = pt.Location;
             }
 
-            return new AgentGeoItem(this.Tag, dup, this.HasPlane, plane);
-        }
-
+            var morphed = new AgentGeoItem(this.Tag, dup, this.HasPlane, plane);
+            morphed.CopyPlaneDisplayFrom(this);
+            return morphed;
+        }
+
+        /// <summary>
+        /// For plane items this also covers the drawn axes, so the preview is not clipped.
+        /// Boundingbox itself stays the origin point.
+        /// </summary>
         public BoundingBox ClippingBox
         {
             get
             {
+                if (this.HasPlane && this.PlaneValue.IsValid)
+                {
+                    var box = this.Boundingbox;
+                    var o = this.PlaneValue.Origin;
+                    double length = this.PlaneAxisLength;
+                    box.Union(o + this.PlaneValue.XAxis * length);
+                    box.Union(o + this.PlaneValue.YAxis * length);
+                    if (this.ShowPlaneZAxis)
+                    {
+                        box.Union(o + this.PlaneValue.ZAxis * length);
+                    }
+
+                    return box;
+                }
+
                 return this.Boundingbox;
             }
         }
@@ -210,11 +261,16 @@
             if (this.HasPlane && this.PlaneValue.IsValid)
             {
                 var o = this.PlaneValue.Origin;
-                // Axes are drawn one model unit long at any zoom, and only X and Y are shown.
-                double scale = 1.0;
+                // Axes are drawn PlaneAxisLength model units long at any zoom. X and Y are always
+                // shown, Z only when ShowPlaneZAxis is set.
+                double scale = this.PlaneAxisLength;
                 args.Pipeline.DrawPoint(o, Rhino.Display.PointStyle.Simple, 4, args.Color);
                 args.Pipeline.DrawLine(new Line(o, o + this.PlaneValue.XAxis * scale), args.Color, args.Thickness);
                 args.Pipeline.DrawLine(new Line(o, o + this.PlaneValue.YAxis * scale), args.Color, args.Thickness);
+                if (this.ShowPlaneZAxis)
+                {
+                    args.Pipeline.DrawLine(new Line(o, o + this.PlaneValue.ZAxis * scale), args.Color, args.Thickness);
+                }
                 return;
             }
 
@@ -355,6 +411,7 @@
                 this.Value = DuplicateGeometryBase(item.Value);
                 this.HasPlane = item.HasPlane;
                 this.PlaneValue = item.PlaneValue;
+                this.CopyPlaneDisplayFrom(item);
                 return true;
             }
 
@@ -407,6 +464,15 @@
             return geometry.Duplicate();
         }
 
+        /// <summary>
+        /// Copies the plane preview settings, axis length and Z axis visibility, from another item.
+        /// </summary>
+        private void CopyPlaneDisplayFrom(AgentGeoItem other)
+        {
+            this.PlaneAxisLength = other.PlaneAxisLength;
+            this.ShowPlaneZAxis = other.ShowPlaneZAxis;
+        }
+
         #endregion
 
         /// <summary>
@@ -414,7 +480,9 @@
         /// </summary>
         public AgentGeoItem Clone()
         {
-            return new AgentGeoItem(this.Tag, this.Value, this.HasPlane, this.PlaneValue);
+            var copy = new AgentGeoItem(this.Tag, this.Value, this.HasPlane, this.PlaneValue);
+            copy.CopyPlaneDisplayFrom(this);
+            return copy;
         }
     }
 }
